A table row in a report carries one severity for all its text entries, so a reader cannot tell which entry caused a warning or error. Let AddEntry optionally take a severity for that one entry. GetXml should give such an entry a severity attribute, and GetText should put its letter in square brackets before it. Severity, and both outputs, should report at least the worst severity among the row's entries, so a row never looks milder than its contents. Severities outside the named members should be refused for entries. Rows without marked entries must come out exactly as today.

A row knows exactly one severity. Severity is a plain auto-property, GetXml writes its letter as one attribute on the row element, and GetText puts the same letter in front of the whole block of entries. The entries themselves are bare strings: AddEntry appends a string to _entries, the XML side wraps each string in an Entry element, and the text side writes each string on its own line. Nothing anywhere ties a severity to a single entry.

That is a real gap for a table row. Take a row with the entries disk and 97 % where the second value is the problem. Today the caller can only set the whole row to Error, and the text becomes e disk, a newline, 97 %, a newline and an empty line. The XML is a row with severity e and two identical-looking Entry children. A reader learns that something in the row is wrong but not what.

So the row needs an optional severity per entry, given when the entry is added. I make it a second form of AddEntry that takes the string and a MessageSeverity. The one-argument form stays as it is, and so does the params constructor. TableSection.AddRow passes a string array to that constructor and returns the row, so a caller can probably build the plain columns through AddRow and then append a marked one to the result.

For storage, the tempting move is to turn _entries into a list of small objects holding text and severity. I reject that because Entries returns _entries.AsReadOnly(), which is a live read-only view over a list of strings. With an object list I would have to project the strings into a copy on every read, and a caller who keeps the collection and adds an entry later would no longer see it. Keeping the strings where they are avoids that change in behaviour.

Instead I keep a dictionary from entry position to severity beside the strings. It only holds positions that were marked, so an unmarked entry is simply absent and needs no nullable value or extra enum member meaning none. The position is the entry count just before the append. This is safe because adding an entry puts it at the end and Entries hands out a read-only view, so a recorded position keeps pointing at the same string.

The next question is what a marked entry does to the row. If the row stayed at Information with an Error entry inside, its leading letter would be i and the row's XML attribute would be i, which misleads anyone who scans only the row level. I want the row to report at least the worst of its entries. The assigned value still counts as a floor, so a Warning row with one Information entry remains a Warning.

I could raise the stored severity inside the new AddEntry, but that makes the result depend on call order: adding an Error entry and then assigning Warning would hide the error, while the reverse order would not. Computing the value when Severity is read removes that. The setter stores into _severity, and the getter starts from it and takes any greater entry severity. This relies on the enum members rising from Information to Error, so I say so in a comment at the comparison. The visible consequence is that, on a row with a worse marked entry, reading Severity can return more than was last assigned, and the property's comment has to state it.

A row with no marked entries takes none of these paths. The loop in the getter has nothing to visit, so the assigned value comes back unchanged, including a value produced by a cast that has no letter and yields an empty string. A row whose severity is never set still starts at Information, because _severity begins at the enum's first member just as the auto-property does.

For entries I do not extend that tolerance to cast values. An undefined value such as 7 would compare greater than Error, win the row's severity, and blank the row's letter, which is the opposite of what marking an entry is for. The two-argument AddEntry therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before touching either collection, so a refused call leaves the row as it was. No existing call can hit this, since that form does not exist yet. It needs the System namespace imported.

The letter mapping currently reads Severity directly inside its switch. Both outputs now need letters for entries too, so I let getSeverityFromEnum take the value to translate, and GetXml and GetText pass the row's Severity. That keeps one place that decides on i, w and e, instead of a second switch that could drift. The method is private, so the new parameter concerns nobody outside the class.

In the XML, a marked Entry gets a severity attribute with the same name and letters as the row element, and an unmarked one gets no attribute at all. Writing an attribute on every entry would be more uniform, but it would alter the output of every existing row, which a consumer might compare or parse strictly. In the text, I put the letter in square brackets before the entry. A bare letter would look like the row prefix, and a marked first entry would read e e disk; with brackets it reads e [e] disk, which keeps the two levels apart.

With the same example, a row built from disk and then extended with 97 % marked as Error, with the row severity never set, now gives e disk, a newline, [e] 97 %, a newline and the empty line. Its XML has severity e on the row, a plain Entry for disk and an Entry with severity e for 97 %. If both entries are added without a severity, the text is i disk, a newline, 97 %, a newline and the empty line, exactly as under the present lines.

Tests should pin the unmarked case first, for both outputs, since that is the promise to existing callers. After that come the marked example above, a marked first entry in the text, and a row assigned Warning both before and after an Error entry is added, expecting Error each time. A Warning row with an Information entry should stay Warning while that entry shows i. Finally, an undefined entry severity should throw and leave the Entries count unchanged. It remains to be checked whether anything else in the program reads the text form line by line, but such a reader meets brackets only once somebody marks an entry.

@@ -2,8 +2,10 @@
  * One table row of text entries plus a severity that is written as a single letter, i, w or e.
  * GetXml emits a Row node with one Entry child per entry and name and severity attributes, while
  * GetText puts the letter in front of the entries. TableSection creates rows through AddRow, and
- * AddEntry can extend a row afterwards.
+ * AddEntry can extend a row afterwards. An entry may be added with a severity of its own, which
+ * both outputs show on that entry and which raises the severity of the row if it is worse.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -19,14 +21,32 @@
             get { return _entries.AsReadOnly(); }
         }
 
+        private MessageSeverity _severity;
+
+        // Keyed by position in _entries. Entries without a severity of their own are absent.
+        private readonly Dictionary<int, MessageSeverity> _entrySeverities = new Dictionary<int, MessageSeverity>();
+
         /// <summary>
         /// Defaults to Information, the first enum member, so a row whose severity is never set
-        /// reports i.
+        /// reports i unless one of its entries is worse. Reading gives the worst of the assigned
+        /// value and the severities of the marked entries.
         /// </summary>
         public MessageSeverity Severity
         {
-            get;
-            set;
+            get
+            {
+                MessageSeverity worst = _severity;
+                foreach (MessageSeverity entrySeverity in _entrySeverities.Values)
+                {
+                    // The members are declared in rising order, so the greater value is worse.
+                    if (entrySeverity > worst)
+                    {
+                        worst = entrySeverity;
+                    }
+                }
+                return worst;
+            }
+            set { _severity = value; }
         }
 
         public RowSectionElement(params string[] entries)
@@ -36,6 +56,20 @@
 
         public void AddEntry(string newEntry)
         {
+            _entries.Add(newEntry);
+        }
+
+        /// <summary>
+        /// Adds an entry that is marked with a severity of its own. Only the named members are
+        /// accepted, because an unknown value has no letter to show.
+        /// </summary>
+        public void AddEntry(string newEntry, MessageSeverity entrySeverity)
+        {
+            if (!Enum.IsDefined(typeof(MessageSeverity), entrySeverity))
+            {
+                throw new ArgumentOutOfRangeException("entrySeverity");
+            }
+            _entrySeverities.Add(_entries.Count, entrySeverity);
             _entries.Add(newEntry);
         }
 
@@ -56,7 +90,7 @@
         {
             XElement element = new XElement(this.NodeName, getEntriesAsXml());
             element.SetAttributeValue("name", Name);
-            element.SetAttributeValue("severity", getSeverityFromEnum());
+            element.SetAttributeValue("severity", getSeverityFromEnum(Severity));
             return element;
         }
 
@@ -65,26 +99,37 @@
             StringBuilder textBuilder = new StringBuilder();
             // For example, Warning with entries a and b gives w a, a newline, b, a newline, then
             // an empty line, because getEntriesAsText ends every entry with a newline and then
-            // adds one more.
-            textBuilder.AppendFormat("{0} {1}", this.getSeverityFromEnum(), this.getEntriesAsText());
+            // adds one more. If b is marked as Error, the row starts with e and b reads [e] b.
+            textBuilder.AppendFormat("{0} {1}", this.getSeverityFromEnum(this.Severity), this.getEntriesAsText());
             return textBuilder.ToString();
         }
         #endregion
 
         private IEnumerable<XElement> getEntriesAsXml()
         {
-            foreach (string entry in _entries)
+            for (int index = 0; index < _entries.Count; index++)
             {
-                yield return new XElement("Entry", entry);
+                XElement element = new XElement("Entry", _entries[index]);
+                MessageSeverity entrySeverity;
+                if (_entrySeverities.TryGetValue(index, out entrySeverity))
+                {
+                    element.SetAttributeValue("severity", getSeverityFromEnum(entrySeverity));
+                }
+                yield return element;
             }
         }
 
         private string getEntriesAsText()
         {
             StringBuilder textBuilder = new StringBuilder();
-            foreach (string entry in this._entries)
+            for (int index = 0; index < this._entries.Count; index++)
             {
-                textBuilder.AppendLine(entry);
+                MessageSeverity entrySeverity;
+                if (this._entrySeverities.TryGetValue(index, out entrySeverity))
+                {
+                    textBuilder.AppendFormat("[{0}] ", this.getSeverityFromEnum(entrySeverity));
+                }
+                textBuilder.AppendLine(this._entries[index]);
             }
             textBuilder.AppendLine();
             return textBuilder.ToString();
@@ -94,10 +139,10 @@
         /// A value outside the three named members, which can only arrive through a cast, yields an
         /// empty string.
         /// </summary>
-        private string getSeverityFromEnum()
+        private string getSeverityFromEnum(MessageSeverity messageSeverity)
         {
             string severity = string.Empty;
-            switch (Severity)
+            switch (messageSeverity)
             {
                 case MessageSeverity.Information:
                     severity = "i";
